Shadows applied through the sketch shadow helpers are always cast from a plain rectangle, so a card, button or sheet with rounded corners gets a shadow whose square corners show past its edge. Let callers give `ApplySketchShadow` an optional corner radius, in both the design-value and the `ShadowType` form, and optionally limit the rounding to certain corners, for sheets rounded only at the top. The rounding should stay parallel to the view's edge when a spread is used. Calls that give no radius must keep today's rectangular shadow.

The design-value form of ApplySketchShadow sets color, opacity, offset and radius on the layer, then sets ShadowPath. With a zero spread the path is UIBezierPath.FromRect over the layer bounds; with any other spread it is FromRect over the bounds inset by the negative spread. Both branches end in a plain rectangle, and no argument lets a caller ask for anything else. The ShadowType form hands its values to this one, so it has the same limit.

That matters because an explicit ShadowPath decides the shape of the shadow on its own. Core Animation does not look at the layer's rounding or its content once a path is set. A view drawn with rounded corners therefore casts a shadow with square ones, and the small triangles outside the curve show dark. With a small blur this is plain to see, since there is little softening to hide the corner.

The tempting shortcut is to read CornerRadius from the layer and round the path whenever it is above zero. I decide against it for two reasons. It would silently change the shadow of every layer that already has a corner radius, and it would miss a common arrangement: a layer that clips to its bounds also clips its own shadow, so the shadow often sits on an outer, unrounded layer while an inner view carries the rounding. In that case the layer's own value is zero and tells me nothing. An explicit argument covers both arrangements and leaves existing calls alone.

So both forms get two trailing optional parameters, cornerRadius and corners. The radius defaults to default(nfloat), which is zero, and the corners default to UIRectCorner.AllCorners. Existing source calls keep compiling and still reach the rectangular path. Anything that binds to these methods from an already compiled assembly would need a rebuild, because the signatures grow; for helpers inside an app project that is probably no concern.

Spread needs some thought. If the rectangle grows by the spread while the corner keeps the same radius, the two curves are no longer concentric and the shadow band gets thicker at the corners than along the sides. The radius has to grow by the same amount as the rectangle. For bounds of 100×40 with spread 4 and a corner radius of 8, the present lines can only give a square-cornered rectangle at (-4, -4) sized 108×48. The new lines give the same rectangle with corners of radius 12, which runs parallel to the view's own curve at a distance of 4.

The same sum has to be guarded at both ends. A caller who gives no radius but does give a spread must not end up with corners rounded by the spread alone, so the zero radius is tested before the spread is added. A negative spread shrinks the rectangle, and it can exceed the radius: spread -10 with radius 8 on those bounds gives a rectangle at (10, 10) sized 80×20 and a radius of -2. A negative radius has no meaning, so that case falls back to the plain rectangle, which is also what the geometry tends to as the inset passes the curve.

At the upper end I leave the work to UIKit. FromRoundedRect limits radii larger than half the width or height, so a pill-shaped button can pass a generous radius without any arithmetic here. I use the overload that takes a set of corners and a CGSize, because it serves both the all-corners case and the sheet rounded only at the top, and one call is easier to follow than two.

The rectangle and radius logic goes into one private helper next to the shadow methods, and the design-value form just assigns its CGPath. That keeps the zero-spread case on the untouched bounds, as now, and puts the order of the two radius checks in one place. The ShadowType form stays a table of design values that passes the shape arguments through; rounding belongs to the view rather than to the kind of shadow, so I do not tie a radius to any ShadowType.

The path is still computed from the bounds at call time. A caller that applies the shadow before layout, or whose view later changes size, has to call again, and with rounding it must pass the same radius again. The summary already warns about the size part; I keep that warning and describe the two new arguments beside it, and the note at the top of the file that lists the design values mentions the corner radius too.

A test should pin the default first: without a radius, the path for 100×40 bounds still contains a point just inside the corner, such as (0.5, 0.5), with spread 0. With radius 8 that point must fall outside, while the path's bounding box stays 100×40. Rounding only the top corners should exclude (0.5, 0.5) but still contain (0.5, 39.5). Two more cases cover spread: radius 0 with spread 4 stays square, and radius 8 with spread -10 gives the square 80×20 rectangle.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for UIKit: a blue navigation bar style, layer shadows built from design values
- * (offset, blur, spread), content hugging and compression priorities, stack view insertion and
- * alert action colors. A second namespace adds IMvxLog overloads that log an NSError and also
- * report it to App Center Crashes.
+ * (offset, blur, spread, corner radius), content hugging and compression priorities, stack view
+ * insertion and alert action colors. A second namespace adds IMvxLog overloads that log an
+ * NSError and also report it to App Center Crashes.
  */
 using System;
 using System.Drawing;
@@ -55,29 +55,34 @@
 
         /// <summary>
         /// Blur maps to half the shadow radius, so blur 20 gives radius 10. A zero spread uses the
-        /// bounds as the path. Otherwise the bounds grow by the spread on each side: 100×40 bounds
-        /// with spread 4 give a path rect at (-4, -4) sized 108×48. The path is taken from the
-        /// bounds at call time and does not follow later size changes.
-        /// </summary>
-        public static void ApplySketchShadow(this CoreAnimation.CALayer layer, UIColor color, float opacity, nfloat x, nfloat y, nfloat blur, nfloat spread)
+        /// bounds as the path rect. Otherwise the bounds grow by the spread on each side: 100×40
+        /// bounds with spread 4 give a path rect at (-4, -4) sized 108×48. The path is taken from
+        /// the bounds at call time and does not follow later size changes.
+        /// </summary>
+        /// <param name="cornerRadius">
+        /// Corner radius of the view that casts the shadow. Zero keeps the path rectangular. The
+        /// layer's own CornerRadius is not read, as the rounding may sit on an inner view.
+        /// </param>
+        /// <param name="corners">
+        /// The corners that cornerRadius applies to, all of them by default.
+        /// </param>
+        public static void ApplySketchShadow(this CoreAnimation.CALayer layer, UIColor color, float opacity, nfloat x, nfloat y, nfloat blur, nfloat spread,
+            nfloat cornerRadius = default(nfloat), UIRectCorner corners = UIRectCorner.AllCorners)
         {
             layer.ShadowColor = color.CGColor;
             layer.ShadowOpacity = opacity;
             layer.ShadowOffset = new CGSize(x, y);
             layer.ShadowRadius = blur / 2.0F;
 
-            if (spread == 0)
-            {
-                layer.ShadowPath = UIBezierPath.FromRect(layer.Bounds).CGPath;
-            }
-            else
-            {
-                var rect = layer.Bounds.Inset(-spread, -spread);
-                layer.ShadowPath = UIBezierPath.FromRect(rect).CGPath;
-            }
-        }
-
-        public static void ApplySketchShadow(this CoreAnimation.CALayer layer, ShadowType shadow)
+            layer.ShadowPath = CreateSketchShadowPath(layer.Bounds, spread, cornerRadius, corners).CGPath;
+        }
+
+        /// <summary>
+        /// Applies the design values of the given shadow type. The corner arguments shape the
+        /// shadow as in the overload above.
+        /// </summary>
+        public static void ApplySketchShadow(this CoreAnimation.CALayer layer, ShadowType shadow,
+            nfloat cornerRadius = default(nfloat), UIRectCorner corners = UIRectCorner.AllCorners)
         {
             // The defaults are mid-gray at full alpha, opacity 0.5, no offset, blur 5 and no
             // spread; a type not listed keeps them. Cell, for example, gives opacity 0.08, offset
@@ -115,7 +120,27 @@
                     blur = 20.0F;
                     break;
             }
-            layer.ApplySketchShadow(color, opacity, x, y, blur, spread);
+            layer.ApplySketchShadow(color, opacity, x, y, blur, spread, cornerRadius, corners);
+        }
+
+        /// <summary>
+        /// The corner radius grows with the spread, so the shadow's curve stays parallel to the
+        /// view's: radius 8 with spread 4 gives path corners of radius 12. A negative spread that
+        /// uses up the whole radius leaves square corners.
+        /// </summary>
+        private static UIBezierPath CreateSketchShadowPath(CGRect bounds, nfloat spread, nfloat cornerRadius, UIRectCorner corners)
+        {
+            var rect = spread == 0 ? bounds : bounds.Inset(-spread, -spread);
+
+            // Checked before the spread is added, so that a spread alone never rounds the path.
+            if (cornerRadius <= 0)
+                return UIBezierPath.FromRect(rect);
+
+            var pathRadius = cornerRadius + spread;
+            if (pathRadius <= 0)
+                return UIBezierPath.FromRect(rect);
+
+            return UIBezierPath.FromRoundedRect(rect, corners, new CGSize(pathRadius, pathRadius));
         }
 
         /// <summary>
